The extended status of a row in the device list names only one condition, even when several apply. A camera in maintenance whose server has lost contact with it, and which also has an expired certificate, is described as being in maintenance and nothing more. A certificate warning is likewise dropped whenever there is a network problem.

The extended status should tell the administrator about maintenance, the network problem and certificate expiry together, one per line, most important first. Rows with a single condition, or none, should read as they do today. The short status and filtering should not change.

GetExtendedStatusText answers with the first thing it finds. It switches on the maintenance status, and if that is In it returns the maintenance text at once. Only otherwise does it look at the network status, and only inside the Ok case does it look at HasExpiredCertificate and HasCertificateAboutToExpire. Every branch is a return, so one condition always hides the ones below it.

That order makes sense for a short status, which has to settle on one phrase. It makes much less sense for the extended text, whose purpose is to explain the row. The facts are all in the DTO already; the method simply stops reading. Someone who plans to take a device out of maintenance would want to know beforehand that its certificate has run out or that the server cannot reach it.

There is also a mismatch with the rest of the list. HadDeviceWarnings is true whenever either certificate flag is set, without asking about maintenance or network status, and the list control builds its warnings and errors group from HasDeviceError or HadDeviceWarnings. So a device in maintenance with an expired certificate lands in that group while its extended status mentions only the maintenance. The row is grouped for a reason the text never gives.

Take a camera with MaintenanceStatus.In, NetworkStatus.NoContact and HasExpiredCertificate true. Today the result is Camera_ExtendedStatusDescription_InMaintenance alone. What I want is that text first, then ExtendedStatusDescription_NoContactWithServer, then Camera_ExtendedStatusDescription_CertificateHasExpired, separated by Environment.NewLine. For an encoder outside maintenance with NetworkStatus.HttpFailed and HasCertificateAboutToExpire true, today gives Device_ExtendedStatusDescription_HttpFailed only; afterwards the line about the certificate nearing expiry follows it.

The way there is to collect rather than return. The method builds a list, adds the maintenance text if it applies, then the network text, then the certificate text, and joins what it has. If the list is still empty it adds the Ok text for the product type. The order of the additions is the old precedence, so the most important condition still comes first and a reader who stops at the first line loses nothing compared with today.

The network switch moves into its own method, GetExtendedNetworkStatusText, because it now has to be consulted whether or not the device is in maintenance. It returns an empty string for Ok, which the caller takes to mean there is nothing to add. The alternative is to keep the nested switches and append certificate text in each network case, but that repeats the same two checks in eight places and still needs a second pass for maintenance.

I leave the short status alone. It is a single phrase for a single condition, and stacking several phrases there would change what the list displays and what the filter finds. GetStatusText therefore keeps its rule, and its comment gains a sentence pointing out that the extended text covers what it passes over.

The filter deserves a deliberate decision too. GetFilterableObjects searches Status but not ExtendedStatus. Adding the extended text would let a filter find a hidden certificate problem, but it would also bring in every extended wording, including the Ok text, and would probably make common words match far too many rows. I keep the searched values as they are and say so in the comment, so that nobody is surprised when a condition named only in the extended text does not match.

The two certificate flags need care, because both can be set at once. The existing rule is that expired wins over about to expire. I keep it with an else if, so a device with both flags and nothing else wrong shows the same single text as now. Showing both could read as a contradiction, and the expired certificate is the one that needs action first.

The wording per product type carries over unchanged. The maintenance, certificate and Ok texts still choose between device and camera wording through IsDevice, as do InvalidCredentials, NotAccessible and HttpFailed. DigestAuthenticationFailed, CertificateError, HttpsFailed and NoHttpNorHttpsConnection still use device wording for everything, and NoContact still has its one shared text. No new resource strings are needed, which also means no translations to wait for.

An unrecognised network status is the one corner where the outcome shifts beyond the plain combination. Today it is logged and the Ok text is returned, certificate flags or not. Putting an Ok line next to a maintenance or expiry line would be misleading, so the new method logs the same message and contributes no line. With nothing else to report the result is still the Ok text; with an expired certificate the result is now the expiry text. The message is now also logged for a device in maintenance, where the switch was not reached before. I think that is right, since the value is just as unexpected there.

The InvalidCredentials state goes through a status object bound to the edit-credentials command and this row rather than one holding plain texts. It probably reads ExtendedStatus from the row, in which case it picks up the extra lines by itself, but that still has to be checked. The same goes for whether every place that shows the extended text has room for three lines. ExtendedCameraNames already joins its entries with Environment.NewLine, so a multi-line text is nothing foreign to this view model.

Several comments need to follow. The file header says both texts are chosen by precedence, which stops being true for the extended one. The summary on StatusViewModel should say that the extended text can span lines, ExtendedStatus deserves a summary of its own now that its shape is worth knowing, and HadDeviceWarnings can state that its cases are all explained by the extended text.

A test should first pin what stays: with only one condition set, each network status, maintenance and each certificate flag give exactly the single text they give now, and no condition gives Ok. Then it should cover the pairs and the triple from the first example, checking both content and order. Two more cases are worth having: both certificate flags together yield only the expired line, and a device in maintenance with network status Ok and no certificate flag yields only the maintenance line, with no Ok line after it.

@@ -1,9 +1,10 @@
 /*
  * View model for one row of the device list, wrapping a ManageableDeviceDto. Nearly every property
  * reads the current DTO on each get, so replacing it through Update changes every displayed value
- * at once. Update itself raises no change notification. Status and extended status texts are
- * chosen with maintenance first, then network status, then certificate expiry. The extended texts
- * use device wording or camera wording depending on the product type. GetFilterableObjects lists
+ * at once. Update itself raises no change notification. The status text names one condition,
+ * chosen with maintenance first, then network status, then certificate expiry. The extended text
+ * lists each of these that applies, one per line in the same order, and uses device wording or
+ * camera wording depending on the product type. GetFilterableObjects lists
  * the values a text filter can match, including the localized status strings.
  */
 using System;
@@ -100,9 +101,9 @@
         public string ExtendedCameraNames { get { return string.Join(Environment.NewLine, device.CameraNames.ToArray()); } }
         public string Status { get { return GetStatusText(); } }
         /// <summary>
-        /// Builds a new status object on every get. Only InvalidCredentials gets the status bound
-        /// to the edit-credentials command and this row; every other state gets the plain and
-        /// extended texts.
+        /// Builds a new status object from the current DTO on every get. Only InvalidCredentials
+        /// gets the status bound to the edit-credentials command and this row; every other state
+        /// gets the short text and the extended text, which can span several lines.
         /// </summary>
         public IStatusViewModel StatusViewModel
         {
@@ -119,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// One line for each condition that applies: maintenance, network problem and certificate
+        /// expiry, in that order. A device without any of them gets the single Ok text.
+        /// </summary>
         public string ExtendedStatus { get { return GetExtendedStatusText(); } }
         /// <summary>
         /// The setter writes into the shared DTO and raises no notification, so computed texts
@@ -144,7 +149,8 @@
         public bool HasDeviceError { get { return NetworkStatus != NetworkStatus.Ok && (device.NetworkStatus != NetworkStatus.NoContact || !(device.NetworkStatus == NetworkStatus.CertificateError)); } }
 
         /// <summary>
-        /// True when any certificate is expired or about to expire.
+        /// True when any certificate is expired or about to expire, whatever the maintenance and
+        /// network status are. ExtendedStatus names the certificate problem in all these cases.
         /// </summary>
         public bool HadDeviceWarnings { get { return (device.HasCertificateAboutToExpire || device.HasExpiredCertificate); } }
 
@@ -288,7 +294,8 @@
         public object[] GetFilterableObjects()
         {
             // The values searched by the list filter; Status, Dot1XStatus and HttpsStatus are
-            // localized, so a filter matches the displayed wording.
+            // localized, so a filter matches the displayed wording. ExtendedStatus is not searched,
+            // so a condition that is named only there does not match.
             return new object[]{Name, Model, Manufacturer, AddressAndPort, Hostname, MacAddress, Status, FirmwareVersion, UseDhcpText, UpnpFriendlyName, CameraNames, TagNames, ServerName, Dot1XStatus, HttpsStatus };
         }
 
@@ -337,6 +344,8 @@
         /// <summary>
         /// Maintenance overrides every network state. Under Ok, an expired certificate wins over
         /// one about to expire, so a device with both flags shows the expired text.
+        /// GetExtendedStatusText also covers a network problem or certificate expiry that is
+        /// passed over here.
         /// </summary>
         private string GetStatusText()
         {
@@ -384,56 +393,68 @@
         }
 
         /// <summary>
-        /// Get the extended text for the Status of the camera from device
+        /// Get the extended text for the Status of the camera from device, with one line for each
+        /// condition that applies
         /// </summary>
         /// <returns>Text status</returns>
         private string GetExtendedStatusText()
         {
-            // Follows the same precedence as GetStatusText. DigestAuthenticationFailed,
-            // CertificateError, HttpsFailed and NoHttpNorHttpsConnection always use device
-            // wording, and NoContact uses one shared text for every product type.
-            MaintenanceStatus maintenanceStatus = device.MaintenanceStatus;
-            switch (maintenanceStatus)
-            {
-                case MaintenanceStatus.In:
-                    return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_InMaintenance : Resources.Camera_ExtendedStatusDescription_InMaintenance;
+            // The lines follow the precedence of GetStatusText, most important condition first.
+            bool isDevice = IsDevice(device.ProductType);
+            List<string> statusTexts = new List<string>();
+
+            if (device.MaintenanceStatus == MaintenanceStatus.In)
+                statusTexts.Add(isDevice ? Resources.Device_ExtendedStatusDescription_InMaintenance : Resources.Camera_ExtendedStatusDescription_InMaintenance);
+
+            string networkStatusText = GetExtendedNetworkStatusText();
+            if (!string.IsNullOrEmpty(networkStatusText))
+                statusTexts.Add(networkStatusText);
+
+            // The expired check runs first, so it wins when both certificate flags are set.
+            if (HasExpiredCertificate)
+                statusTexts.Add(isDevice ? Resources.Device_ExtendedStatusDescription_CertificateHasExpired : Resources.Camera_ExtendedStatusDescription_CertificateHasExpired);
+            else if (HasCertificateAboutToExpire)
+                statusTexts.Add(isDevice ? Resources.Device_ExtendedStatusDescription_CertificateIsAboutToExpire : Resources.Camera_ExtendedStatusDescription_CertificateIsAboutToExpire);
+
+            if (statusTexts.Count == 0)
+                statusTexts.Add(isDevice ? Resources.Device_ExtendedStatusDescription_Ok : Resources.Camera_ExtendedStatusDescription_Ok);
+
+            return string.Join(Environment.NewLine, statusTexts);
+        }
+
+        /// <summary>
+        /// The extended text for a network problem, or an empty string when there is none to
+        /// report. DigestAuthenticationFailed, CertificateError, HttpsFailed and
+        /// NoHttpNorHttpsConnection always use device wording, and NoContact uses one shared text
+        /// for every product type.
+        /// </summary>
+        private string GetExtendedNetworkStatusText()
+        {
+            bool isDevice = IsDevice(device.ProductType);
+            switch (device.NetworkStatus)
+            {
+                case NetworkStatus.Ok:
+                    return string.Empty;
+                case NetworkStatus.InvalidCredentials:
+                    return isDevice ? Resources.Device_ExtendedStatusDescription_CredentialsMismatch : Resources.Camera_ExtendedStatusDescription_CredentialsMismatch;
+                case NetworkStatus.DigestAuthenticationFailed:
+                    return Resources.Device_ExtendedStatusDescription_DigestError;
+                case NetworkStatus.NotAccessible:
+                    return isDevice ? Resources.Device_ExtendedStatusDescription_NotAccessible : Resources.Camera_ExtendedStatusDescription_NotAccessible;
+                case NetworkStatus.HttpFailed:
+                    return isDevice ? Resources.Device_ExtendedStatusDescription_HttpFailed : Resources.Camera_ExtendedStatusDescription_HttpFailed;
+                case NetworkStatus.NoContact:
+                    return Resources.ExtendedStatusDescription_NoContactWithServer;
+                case NetworkStatus.CertificateError:
+                    return Resources.Device_ExtendedStatusDescription_CertificateUnknown;
+                case NetworkStatus.HttpsFailed:
+                    return Resources.Device_ExtendedStatusDescription_HttpsFailed;
+                case NetworkStatus.NoHttpNorHttpsConnection:
+                    return Resources.Device_ExtendedStatusDescription_NoHttpNoHttpsConnection;
                 default:
-                    {
-                        switch (device.NetworkStatus)
-                        {
-                            case NetworkStatus.Ok:
-                                // The expired check runs first, so it wins when both certificate
-                                // flags are set.
-                                if (HasExpiredCertificate)
-                                    return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_CertificateHasExpired : Resources.Camera_ExtendedStatusDescription_CertificateHasExpired;
-
-                                if (HasCertificateAboutToExpire)
-                                    return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_CertificateIsAboutToExpire : Resources.Camera_ExtendedStatusDescription_CertificateIsAboutToExpire;
-
-                                return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_Ok : Resources.Camera_ExtendedStatusDescription_Ok;
-                            case NetworkStatus.InvalidCredentials:
-                                return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_CredentialsMismatch : Resources.Camera_ExtendedStatusDescription_CredentialsMismatch;
-                            case NetworkStatus.DigestAuthenticationFailed:
-                                return Resources.Device_ExtendedStatusDescription_DigestError;
-                            case NetworkStatus.NotAccessible:
-                                return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_NotAccessible : Resources.Camera_ExtendedStatusDescription_NotAccessible;
-                            case NetworkStatus.HttpFailed:
-                                return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_HttpFailed : Resources.Camera_ExtendedStatusDescription_HttpFailed;
-                            case NetworkStatus.NoContact:
-                                return Resources.ExtendedStatusDescription_NoContactWithServer;
-                            case NetworkStatus.CertificateError:
-                                return Resources.Device_ExtendedStatusDescription_CertificateUnknown;
-                            case NetworkStatus.HttpsFailed:
-                                return Resources.Device_ExtendedStatusDescription_HttpsFailed;
-                            case NetworkStatus.NoHttpNorHttpsConnection:
-                                return Resources.Device_ExtendedStatusDescription_NoHttpNoHttpsConnection;
-                            default:
-                                // Unknown states are logged and fall back to the Ok text for the
-                                // product type.
-                                Log.Error("Unsupported network status: " + device.NetworkStatus);
-                                return IsDevice(device.ProductType) ? Resources.Device_ExtendedStatusDescription_Ok : Resources.Camera_ExtendedStatusDescription_Ok;
-                        }
-                    }
+                    // Unknown states are logged and add no line of their own.
+                    Log.Error("Unsupported network status: " + device.NetworkStatus);
+                    return string.Empty;
             }
         }
 
